FindNearChars.Process trusts the two seed pairs and the tolerance factors it is given. A bad index in idxFnd ends in a bare IndexOutOfRangeException, while a bad index in idxNbr, two seeds that contradict each other, or a negative or NaN kdx or kdy goes unnoticed and yields a wrong or nearly empty pairing. Such input should be refused before any matching, with an argument exception that names the argument at fault and says what was expected. Valid input, including the same pair given twice and a factor of zero, must give the same result as today.

Process starts by writing the two known pairs into nearChars: the entry at idxFnd.Begin receives idxNbr.Begin + 1, and the entry at idxFnd.End receives idxNbr.End + 1. Nothing checks the four indices first. The two arguments then fail in very different ways, because idxFnd is used to address the array, whereas idxNbr is only used as a value to store.

A bad idxFnd is at least noticed, since the runtime throws IndexOutOfRangeException at the assignment. That exception does not say whether Begin or End is wrong, what the value was, or how many symbols there were. A bad idxNbr is worse, because it is stored without complaint. The stored number is the rectangle index plus one, and zero means that the symbol is still unpaired, so a wrong index turns into a plausible entry.

Take four symbols and four xeim rectangles, with idxFnd holding 0 and 3 and idxNbr holding -1 and 3. Today the entry for symbol 0 becomes -1 + 1, which is 0, and the entry for symbol 3 becomes 4. The first seed has vanished: AdvanceToFirstUnmatchedChar looks for a zero entry, so it stops at symbol 0 as though nobody had paired it. If idxNbr.Begin is 4 instead, the entry becomes 5, a fifth rectangle that does not exist. With the check in place, both calls throw ArgumentOutOfRangeException for idxNbr, carrying -1 or 4 as the actual value and the text "idxNbr.Begin must address one of the 4 entries of xeimCoords."

Seeds that are in range can still contradict each other. With idxFnd holding 2 and 2 and idxNbr holding 0 and 1, the entry for symbol 2 is set to 1 and then overwritten with 2. Rectangle 0 is lost as well, because rectangles used by the seeds are not offered again. The opposite case, two symbols tied to one rectangle, leaves the same number in two entries, although each rectangle is meant to go to one symbol. I want both cases refused, with a message that states both pairs, since neither argument is wrong by itself.

The condition for that needs care. Rejecting every seed with Begin equal to End would be simpler, but if both idxFnd and idxNbr have equal ends, the caller has merely given one pair twice. Today that writes the same number twice and works, and a caller that knows only one pair may rely on it. So I compare the two equalities: the seeds disagree exactly when one argument repeats its index and the other does not. Giving 2 and 2 with 1 and 1 therefore still stores 2 for symbol 2 and goes on to the matching.

The tolerance factors have the same silent failure. Each one is multiplied by the size of the xeim rectangle, so for a rectangle with xw 20, a kdx of 0.1 allows a difference of 2, while a kdx of -0.1 gives -2. No edge can differ by at most -2, and a NaN tolerance satisfies no comparison either. The outcome is that only the seeds are paired, which looks just like a page where nothing else fits. I write the test as !(factor >= 0) because it catches NaN along with negative values, whereas factor < 0 would let NaN through. Zero stays valid, since it asks for equal edges, and I leave positive infinity alone because it still has a meaning, namely no limit.

All checks belong at the top of Process, before nearChars is allocated, so that a refused call does no work. I could instead wrap the two assignments in a try block and rethrow with a better message, but that would only help idxFnd, the one argument that already fails visibly. Skipping a bad seed quietly is no better, because the caller would then receive a result built on fewer known pairs than it supplied. The checks for idxNbr need the number of rectangles, so countxeim moves up to the start of the method and the loop goes on using it.

The callers matter here because the exception type changes for a bad idxFnd: ArgumentOutOfRangeException is not an IndexOutOfRangeException, so a handler for the old type would no longer catch it. SymbolStatement calls Process with foundBounds, numberBounds, segmKdx and segmKdy and keeps the array as statement. The signature and the result stay as they are, so that call compiles unchanged. Whether numberBounds can ever carry -1 as a marker for "not found", or whether any code catches the old exception, still has to be checked there. A call with a bad factor now also throws when the two seeds already cover every symbol, where the factor has no effect today. I accept that, since a negative or NaN factor is a mistake whatever the number of symbols.

The contract should be written where a caller looks for it. The comment above Process becomes a documentation comment that keeps its sentence and adds what the returned numbers mean and which exceptions to expect. The overview at the top of the file gets a short remark about the checks, and the comment on the tolerances says what the checked factors guarantee.

Tests should pin down the limits of each index, so -1 and the list count are refused and 0 and count - 1 are accepted, for Begin and End of both arguments, with ParamName checked each time. They should also cover both kinds of contradicting seeds, the same pair given twice, and factors of -0.1, NaN and 0. One ordinary call with valid seeds should compare the whole returned array, to show that the checks leave the pairing itself alone.

@@ -4,6 +4,8 @@
  * rectangles in order and gives each one to the first still unpaired symbol it fits.
  * AdvanceToFirstUnmatchedChar keeps position on the first unpaired symbol, so searches skip the
  * paired prefix and stop once every symbol is paired.
+ * Seeds outside the lists, seeds that contradict each other and unusable tolerance factors are
+ * refused before matching, since they would otherwise pass for a poor but valid result.
  */
 using Dalledor.Primitives;
 using System.Runtime.CompilerServices;
@@ -34,17 +36,34 @@
         position = nearChars.Length;
     }
 
-    // ищем пропущенные координаты символов по ранее определенным двум символам
+    /// <summary>
+    /// ищем пропущенные координаты символов по ранее определенным двум символам
+    /// </summary>
+    /// <returns>
+    /// One entry per symbol: the index of its xeim rectangle plus one, or zero if it has none.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index in idxFnd or idxNbr lies outside its list, or kdx or kdy is negative or NaN.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The seeds tie one symbol to two xeim rectangles, or two symbols to one xeim rectangle.
+    /// </exception>
     public static int[] Process(RectangleD[] xeimCoords, IReadOnlyList<Rectangle> symbolCoords, TwoPos idxFnd, TwoPos idxNbr, double kdx, double kdy)
     {
+        int countxeim = xeimCoords.Length;
+
+        CheckSeedBounds(idxFnd, symbolCoords.Count, nameof(idxFnd), nameof(symbolCoords));
+        CheckSeedBounds(idxNbr, countxeim, nameof(idxNbr), nameof(xeimCoords));
+        CheckSeedsAgree(idxFnd, idxNbr);
+        CheckToleranceFactor(kdx, nameof(kdx));
+        CheckToleranceFactor(kdy, nameof(kdy));
+
         int[] nearChars = new int[symbolCoords.Count];
         nearChars[idxFnd.Begin] = idxNbr.Begin + 1;
         nearChars[idxFnd.End] = idxNbr.End + 1;
         int position = -1;
 
         AdvanceToFirstUnmatchedChar(nearChars, ref position);
-
-        int countxeim = xeimCoords.Length;
 
         for (int i = 0; i < countxeim; i++)
         {
@@ -59,6 +78,7 @@
 
                 // Tolerances scale with the inclusive size of the xeim rectangle: X 10 and Right
                 // 29 give xw 20, so kdx 0.1 lets each horizontal edge differ by up to 2.
+                // Both factors were checked on entry: zero asks for equal edges, more allows a gap.
                 double dx0 = kdx * xw;
                 double dy0 = kdy * xh;
 
@@ -92,4 +112,37 @@
 
         return nearChars;
     }
+
+    private static void CheckSeedBounds(TwoPos seed, int count, string seedName, string listName)
+    {
+        if (seed.Begin < 0 || seed.Begin >= count)
+        {
+            throw new ArgumentOutOfRangeException(seedName, seed.Begin, $"{seedName}.Begin must address one of the {count} entries of {listName}.");
+        }
+
+        if (seed.End < 0 || seed.End >= count)
+        {
+            throw new ArgumentOutOfRangeException(seedName, seed.End, $"{seedName}.End must address one of the {count} entries of {listName}.");
+        }
+    }
+
+    // The same pair given twice is fine; a repeated index on one side only is a contradiction.
+    private static void CheckSeedsAgree(TwoPos idxFnd, TwoPos idxNbr)
+    {
+        if ((idxFnd.Begin == idxFnd.End) != (idxNbr.Begin == idxNbr.End))
+        {
+            throw new ArgumentException(
+                $"Seeds contradict each other: symbol {idxFnd.Begin} is tied to xeim rectangle {idxNbr.Begin}, " +
+                $"symbol {idxFnd.End} to xeim rectangle {idxNbr.End}.", nameof(idxNbr));
+        }
+    }
+
+    private static void CheckToleranceFactor(double factor, string factorName)
+    {
+        // Negated so that NaN, which fails every comparison, is refused too.
+        if (!(factor >= 0))
+        {
+            throw new ArgumentOutOfRangeException(factorName, factor, $"{factorName} must be zero or greater, otherwise no symbol can fit.");
+        }
+    }
 }
